Reading a JSON message takes the stream away from the caller. Whether the content is accepted or rejected, the stream is closed afterwards, so a caller that gets a negative answer cannot offer the same data to a serializer for another format. It has to copy the data beforehand.

The stream should stay open after every read and remain the caller's to dispose of. When the content is not a readable JSON message, a seekable stream should also be back at the position where reading began. A stream that cannot seek stays open but consumed. Which messages are accepted must not change.

TryReadMessage answers a question: is this stream a JSON message that I can describe? The present code makes the question destructive. GetJsonMessageFromStream wraps the stream in a StreamReader inside a using statement, and disposing that reader disposes the stream as well. The comment above it says so openly: the caller cannot read it again afterwards. For a method whose name starts with Try and whose negative answer is an ordinary result, that is a poor contract, because the natural next step after false is to try something else with the same data.

There are two separate obstacles. The first is ownership, since the reader closes something it was only lent. The second is position, since ReadToEnd runs the stream to its end. Fixing only the first would give back an open stream with nothing left in it, and the next reader would see empty input. So I need both: leave the stream open always, and put it back where it was when the content is rejected.

For ownership, StreamReader already has a constructor with a leaveOpen argument, available since .NET Framework 4.5, and I use it rather than dropping the using statement. That overload asks for the encoding, the detection flag and the buffer size explicitly. I pass Encoding.UTF8 and true for byte order mark detection, which is what the single-argument constructor assumes, so the text handed to JSONSerializer is the same as now. The buffer size becomes a named constant of 1024; it affects how the stream is read in pieces, not what comes out of ReadToEnd.

For position, I record it before reading and restore it on rejection. The alternative is to copy the content into a MemoryStream first and parse the copy, but that doubles the memory for every message, including the good ones, and still leaves the caller's own stream at its end. Recording a number costs nothing. It must be the position found on entry and not zero, because a stream may well carry a header that the caller has already read past.

The position has to live in a local variable. The program creates this serializer with a parameterless constructor and assigns it to something called JSON, so probably one instance serves many reads. A field holding the start position would let simultaneous reads of different streams overwrite each other's value.

At present there are two ways to false: the catch block for JsonException, and the bottom of the method for a message without a type or a payload. Both need the same restoration. Instead of repeating it, I let the catch block set jsonMessage to null. The condition that follows already begins with jsonMessage != null, so invalid JSON falls through to the bottom, where the position is restored, messageData becomes null and false is returned. One exit for rejection is easier to keep correct than two.

Take a MemoryStream over the eight bytes of <order/>, at position 0. I expect the parser to reject this with a JsonException. Today the method returns false and the stream is closed, so even asking for its Position throws ObjectDisposedException. With the new code the method still returns false and messageData is still null, but CanRead is true and Position is 0, so another serializer can read all eight bytes. If a four-byte header comes first and the caller has moved to position 4, the stream returns to 4 and the header is not read twice.

On success the stream is deliberately not rewound. The message has been taken, and ReadToEnd leaves the stream at its end, which is the honest position for consumed data. What a caller does notice is that the stream is now open there too. Anyone who relied on this method to close it has to dispose of it themselves, and the implementations and callers of the interface still have to be checked for that assumption. I state the rule in the class remarks and on the stream parameter, so that it is not left to be discovered.

Some inputs need care. A stream that cannot seek has no position to return to, so the helper yields null and nothing is restored; the stream stays open but its content is gone, and the documentation says so. A null stream today gets an ArgumentNullException from the StreamReader constructor, and asking null for CanSeek would turn that into a NullReferenceException, so the helper returns null for it and lets the reader complain as before. Exceptions other than JsonException, such as an I/O failure in the middle of reading, still propagate, and I do not attempt a seek on a stream that has just failed.

Tests should pin down the contract from the caller's side. Invalid JSON and a message with an empty type should each give false, a null messageData, and an open stream at its starting position, with at least one case starting somewhere other than zero. A valid message should give true with the stream open at its end. A non-seekable stream should give false without throwing and remain open. Finally, null should still produce ArgumentNullException, and a message preceded by a byte order mark should still be accepted.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Connecter.Integration;
 
@@ -7,9 +8,18 @@
 	/// <summary>
 	/// Provides methods for serializing or deserializing <see cref="IntegrationMessage" /> messages using JSON.
 	/// </summary>
+	/// <remarks>
+	/// Reading a message never closes the stream it is read from. The stream belongs to the caller, which may
+	/// offer it to the serializer of another message format when this one rejects the content.
+	/// </remarks>
 	/// <seealso cref="IIntegrationMessageSerializer" />
 	internal class JsonMessageSerializer : IIntegrationMessageSerializer
 	{
+		/// <summary>
+		/// The buffer size of the reader that turns a stream into text.
+		/// </summary>
+		private const int ReaderBufferSize = 1024;
+
 		/// <summary>
 		/// Gets the type of the message formatting.
 		/// </summary>
@@ -36,12 +46,18 @@
 		}
 
 		/// <summary>Tries to deserialize data to a format that we can read its metadata.</summary>
-		/// <param name="stream">Stream with data to deserialize.</param>
+		/// <param name="stream">
+		/// Stream with data to deserialize. It is read from its current position to its end and is left open,
+		/// so the caller remains responsible for disposing it.
+		/// </param>
 		/// <param name="messageData">
 		/// It will contain all available data from the incoming message.
 		/// It represents the raw data (metadata and payload data) of an incoming message without actual deserialization.
 		/// </param>
-		/// <returns><c>true</c> if deserialization succeeded otherwise <c>false</c></returns>
+		/// <returns>
+		/// <c>true</c> if deserialization succeeded otherwise <c>false</c>. When the result is <c>false</c>, a seekable
+		/// stream is back at the position it had before the call. A stream that cannot seek stays consumed.
+		/// </returns>
 		/// <remarks>
 		/// This method intentionally aims to have the minimal necessary logic to deserialize data from the provided stream and even to try to do so.
 		/// It is used when we want to check some metadata information about an incoming message and then perform actual deserialization of the
@@ -49,6 +65,9 @@
 		/// </remarks>
 		public bool TryReadMessage(Stream stream, out IntegrationMessageData messageData)
 		{
+			// Kept in a local variable because one serializer instance can serve several reads at once.
+			long? startPosition = GetStartPosition(stream);
+
 			JSONMessage jsonMessage;
 			try
 			{
@@ -56,8 +75,8 @@
 			}
 			catch (Newtonsoft.Json.JsonException)
 			{
-				messageData = null;
-				return false;
+				// Invalid JSON is rejected below, together with messages that lack a required part.
+				jsonMessage = null;
 			}
 			// A message is readable only with a non-empty type and a payload object. Otherwise the
 			// method returns false and messageData is null.
@@ -70,6 +89,8 @@
 				return true;
 			}
 
+			// The content was not accepted, so the caller gets the stream back where it was.
+			RestorePosition(stream, startPosition);
 			messageData = null;
 			return false;
 		}
@@ -85,12 +106,37 @@
 		private JSONMessage GetJsonMessageFromStream(Stream stream)
 		{
 			JSONMessage jsonMsg = null;
-			// The whole stream is read as text. Disposing the reader also closes the stream, so
-			// the caller cannot read it again afterwards.
-			using (var reader = new StreamReader(stream))
+			// The whole stream is read as text. Disposing the reader leaves the stream open, because
+			// the stream belongs to the caller.
+			using (var reader = new StreamReader(stream, Encoding.UTF8, true, ReaderBufferSize, true))
 				jsonMsg = JSONSerializer.Instance.DeserializeFromString<JSONMessage>(reader.ReadToEnd());
 
 			return jsonMsg;
 		}
+
+		/// <summary>
+		/// Gets the position to which the stream can be returned if its content is rejected.
+		/// </summary>
+		/// <param name="stream">The stream that is about to be read.</param>
+		/// <returns>The current position, or <c>null</c> if the stream cannot be returned to it.</returns>
+		private static long? GetStartPosition(Stream stream)
+		{
+			// A null stream is left for the reader, which rejects it with an ArgumentNullException.
+			if (stream == null || !stream.CanSeek)
+				return null;
+
+			return stream.Position;
+		}
+
+		/// <summary>
+		/// Returns the stream to the position it had before reading, if that position is known.
+		/// </summary>
+		/// <param name="stream">The stream that was read.</param>
+		/// <param name="startPosition">The position obtained from <see cref="GetStartPosition" />.</param>
+		private static void RestorePosition(Stream stream, long? startPosition)
+		{
+			if (startPosition.HasValue)
+				stream.Position = startPosition.Value;
+		}
 	}
 }
